The current-output panel shows only a percentage while a job is being output, so an operator cannot tell how long the job has been running or roughly how much longer it will take. The percentage is also drawn in white from the left edge, so at small values it falls on the white part of the panel and cannot be read. The progress bar should show the elapsed time and, once there is enough progress to judge, an estimate of the time remaining. Both should stay readable on and off the bar. The job details should show when output started.

Today the progress display is very thin. `DoRefreshOutputView` stores the percent and calls `Refresh` on the panel. `pnlCurOutputProgress_Paint` then fills a dark blue rectangle 20 pixels high, as wide as `(_percent * ClientSize.Width) / 100`, and draws the percent in white at (0, 2). Nothing in the control records when a job began, so it cannot say anything about time. The control already knows the moment a job becomes current, though, because `AddJobToCurOutput` runs exactly then. It also learns of every progress step through `DoRefreshOutputView`. That is all an elapsed-time display and a simple estimate need.

There is also a readability problem in the existing drawing. The text always starts at x = 0 in white, while the bar may be narrower than the text. On a 300-pixel panel at 5%, the bar is 15 pixels wide. The text "5%" is wider than that, so most of it is white on the panel's `SystemColors.Window` background. Adding longer text to the bar would make this much worse, so I have to fix the drawing anyway.

For the timing state I keep a start time, an end time, and two flags: one for whether timing is active and one for whether the job has reached 100%. `AddJobToCurOutput` starts the timing just before it calls `RefreshCurrentOutputView(0)`, so the first paint already shows "Elapsed 0:00:00". I start it there and not in `RefreshCurrentOutputView`, because the main form calls `RefreshCurrentOutputView(0)` on the current view after editing the job. That call must not restart the clock halfway through a job.

The elapsed time has to move even when the printer reports no new percent. Otherwise the display would freeze between progress steps, which can be long on a large raster file. I add a one-second `System.Windows.Forms.Timer` that only invalidates the progress panel while timing runs and the job is not finished. A forms timer ticks on the UI thread, so the paint handler can read the fields without locking. Invalidating instead of calling `Refresh` lets the tick merge with any pending paint. The timer is created in the constructor and stopped and disposed in `Dispose`.

When `DoRefreshOutputView` first sees a percent of 100 or more, I record the end time, mark the job finished and stop the timer. From then on the elapsed time stays at the total output time. I keep this frozen until the next `AddJobToCurOutput` or `ClearCurrectOutput`, even if the percent later drops. The reason is the same main-form call: `RefreshCurrentOutputView(0)` after an edit sets `_percent` back to 0. Un-freezing there would restart the timer for a job that has already finished.

The estimate is the plain linear one: remaining = elapsed × (100 − percent) / percent, worked out in ticks so no precision is lost. It is only offered when the percent is strictly between 0 and 100, the job is not finished, and at least `EstimateMinSeconds` seconds (5) have passed. The first seconds of a job are mostly spooling and setup, and dividing by 1% after two seconds would give wild figures. At 100% there is nothing left to estimate, and at 0% the division is undefined. In both cases only the elapsed time is shown.

Durations are written as hours, two-digit minutes and two-digit seconds through `String.Format`, with the hours taken from `TotalHours`, so a three-hour job reads "3:05:12" and does not wrap. I stay with `String.Format` because the rest of the file builds its text by concatenation and uses nothing newer than that. I clamp a negative elapsed time to zero, so a system clock set back during a job cannot print a minus sign.

The text itself comes from one helper. It gives the percent when it is above 0, as before, then "Elapsed ..." while timing is active, then "Remaining ..." when an estimate exists, with two spaces between parts. When the percent is 0 and no timing is active, it returns an empty string. The paint handler then draws nothing beyond the background, which matches today's behaviour at 0%.

For drawing, I considered just changing the text colour to something mid-grey that works on both dark blue and white. But that reads poorly on either, and it changes the look of the bar's filled part. Instead the handler draws the string twice at the same (0, 2) position. First it excludes the bar rectangle and draws in `SystemBrushes.WindowText`. Then it clips to the bar rectangle and draws in white. Each glyph is dark where the panel is empty and white where the bar is filled. The bar rectangle is clamped to the client width for clipping only. The fill still uses the original formula, so a percent above 100 fills the panel exactly as now.

Two examples on a 300-pixel panel. A job 60 seconds in at 40% today shows a 120-pixel bar with "40%" in white. With the change, the bar is the same 120 pixels and the text reads "40%  Elapsed 0:01:00  Remaining 0:01:30". The part over the bar is white and the rest is dark, since 60 × 60 / 40 is 90 seconds. A job 3 seconds in at 2% shows a 6-pixel bar and "2%  Elapsed 0:00:03". No estimate is shown yet because fewer than 5 seconds have passed, and the text is readable because nearly all of it is drawn dark.

The job details box gets a "Started : HH:mm:ss" line after "Copies" while timing is active. `RefreshCurrentOutputView` already rebuilds that text from `_curJobInfo`, so the extra line goes at the end, with nothing per tick. This keeps the text box from being rewritten every second, which would reset its scroll position.

`ClearCurrectOutput` stops the timing, and its comment has to say so. Its comment now says that the timing is cleared too. `_curJobInfo` still stays, so a later refresh shows the last job's text again, but without the start line. `_percent` is left as it is, as before. After a clear, the panel shows at most the old percent again on its next repaint, with no time text.

No caller signature changes. `SetCurrentOutputProgress`, `DoRefreshOutputView`, `RefreshCurrentOutputView`, `SetCurOutputThumbnail` and `MoveJobToOtherQueue` keep their parameters, and the stored current-job file is untouched. The overload that takes a file path goes through the same `AddJobToCurOutput` path, so it starts timing as well.

A test should pin down several cases. There is no estimate at 0%, at 100%, or before 5 seconds. The estimate is exactly 90 seconds for 40% at 60 seconds elapsed. The elapsed value freezes once 100% is reported and stays frozen after a later `RefreshCurrentOutputView(0)`. A new `AddJobToCurOutput` resets the clock and clears the finished state. `ClearCurrectOutput` removes the time text and the start line. Durations of an hour or more format with the full hour count.

@@ -46,6 +46,27 @@
 
 		private int		_percent;
 
+		/// <summary>
+		/// Timing of the job being output. _outputStart is set by AddJobToCurOutput and _outputEnd
+		/// when the progress first reaches 100%. Neither is used while _outputTiming is false.
+		/// </summary>
+		private bool		_outputTiming;
+		private bool		_outputFinished;
+		private DateTime	_outputStart;
+		private DateTime	_outputEnd;
+
+		/// <summary>
+		/// Repaints the progress bar once a second so the elapsed time moves even when the percent
+		/// does not change.
+		/// </summary>
+		private System.Windows.Forms.Timer _elapsedTimer;
+
+		/// <summary>
+		/// No remaining time is estimated before this many seconds have passed, because the first
+		/// percents of a job say little about the rest.
+		/// </summary>
+		private const int EstimateMinSeconds = 5;
+
 		public CurOutputViewCtrl(ApplicationConfig appCfg)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -55,6 +76,14 @@
 			_appCfg = appCfg;
 			
 			_percent = 0;
+			_outputTiming = false;
+			_outputFinished = false;
+			_outputStart = DateTime.MinValue;
+			_outputEnd = DateTime.MinValue;
+
+			_elapsedTimer = new System.Windows.Forms.Timer();
+			_elapsedTimer.Interval = 1000;
+			_elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 		}
 
 		/// <summary> 
@@ -64,6 +93,10 @@
 		{
 			if( disposing )
 			{
+				if(_elapsedTimer != null) {
+					_elapsedTimer.Stop();
+					_elapsedTimer.Dispose();
+				}
 				if(components != null)
 					components.Dispose();
 			}
@@ -315,6 +348,10 @@
 			}
 			_imgThumbnail = thumbnail;
 
+			// The clock starts here and not in RefreshCurrentOutputView, which is also called after
+			// the current job is edited.
+			StartOutputTiming();
+
 			RefreshCurrentOutputView(0);
 		}
 
@@ -481,9 +518,15 @@
 		// 印刷進捗の表示を更新する。
 		public void DoRefreshOutputView(int percent)
 		{
-			// Only stores the value; Refresh paints the bar at once through
-			// pnlCurOutputProgress_Paint.
+			// Stores the value; Refresh paints the bar at once through pnlCurOutputProgress_Paint.
+			// The first time 100% is reached the elapsed time is frozen as the total output time
+			// and stays so until the next job or a clear.
 			_percent = percent;
+			if(_outputTiming && !_outputFinished && percent >= 100) {
+				_outputEnd = DateTime.Now;
+				_outputFinished = true;
+				_elapsedTimer.Stop();
+			}
 			this.pnlCurOutputProgress.Refresh();
 		}
 
@@ -495,6 +538,9 @@
 					+ "User : " + _curJobInfo.User + Environment.NewLine
 					+ "Page : " + _curJobInfo.Page.ToString() + Environment.NewLine
 					+ "Copies : " + _curJobInfo.nCopies.ToString();
+				if(_outputTiming) {
+					txtJobInfo.Text += Environment.NewLine + "Started : " + _outputStart.ToString("HH:mm:ss");
+				}
 			}
 			// Drawn directly on the panel outside a Paint event; pnlThumbnail_Paint draws it again
 			// when the panel is invalidated.
@@ -511,14 +557,95 @@
 		{
 			DoRefreshOutputView(percent);
 		}
+
+		//--------------------------------------------------------------
+		// Output timing
+		private void StartOutputTiming()
+		{
+			_outputStart = DateTime.Now;
+			_outputEnd = _outputStart;
+			_outputTiming = true;
+			_outputFinished = false;
+			_elapsedTimer.Stop();
+			_elapsedTimer.Start();
+		}
+
+		private void StopOutputTiming()
+		{
+			_elapsedTimer.Stop();
+			_outputTiming = false;
+			_outputFinished = false;
+		}
+
+		/// <summary>
+		/// Time since the job became current, or the total output time once 100% was reached.
+		/// Never negative, even if the system clock is set back.
+		/// </summary>
+		private TimeSpan GetElapsedTime()
+		{
+			DateTime end = _outputFinished ? _outputEnd : DateTime.Now;
+			TimeSpan elapsed = end - _outputStart;
+			if(elapsed.Ticks < 0) {
+				elapsed = TimeSpan.Zero;
+			}
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Linear estimate from the progress so far: 40% after 60 seconds leaves 90 seconds.
+		/// Returns false at 0% or 100% and above, after the job finished, and during the first
+		/// EstimateMinSeconds seconds.
+		/// </summary>
+		private bool GetRemainingTime(TimeSpan elapsed, out TimeSpan remaining)
+		{
+			remaining = TimeSpan.Zero;
+			if(_outputFinished || _percent <= 0 || _percent >= 100) {
+				return false;
+			}
+			if(elapsed.TotalSeconds < EstimateMinSeconds) {
+				return false;
+			}
+			remaining = new TimeSpan((elapsed.Ticks * (100 - _percent)) / _percent);
+			return true;
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
+		/// <summary>
+		/// Text drawn on the progress bar, e.g. "40%  Elapsed 0:01:00  Remaining 0:01:30".
+		/// Empty at 0% when no job is being timed.
+		/// </summary>
+		private string BuildProgressText()
+		{
+			StringBuilder text = new StringBuilder();
+			if(_percent > 0) {
+				text.Append(_percent.ToString() + "%");
+			}
+			if(_outputTiming) {
+				TimeSpan elapsed = GetElapsedTime();
+				TimeSpan remaining;
+				if(text.Length > 0) {
+					text.Append("  ");
+				}
+				text.Append("Elapsed " + FormatDuration(elapsed));
+				if(GetRemainingTime(elapsed, out remaining)) {
+					text.Append("  Remaining " + FormatDuration(remaining));
+				}
+			}
+			return text.ToString();
+		}
 		
 		//--------------------------------------------------------------
 		// Clear Current Output
 		public void ClearCurrectOutput()
 		{
-			// Only the display is cleared; _curJobInfo stays, so a later refresh shows the last
-			// job's text again.
+			// The display and the output timing are cleared; _curJobInfo stays, so a later refresh
+			// shows the last job's text again, without the start time.
 			txtJobInfo.Text = Environment.NewLine;
+			StopOutputTiming();
 			try {
 				if(_graThumbnail == null) {
 					_graThumbnail = pnlThumbnail.CreateGraphics();
@@ -562,11 +689,28 @@
 
 		private void pnlCurOutputProgress_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			int width = pnlCurOutputProgress.ClientSize.Width;
+			int barWidth = 0;
 			if(_percent > 0) {
 				// The bar width follows the client width, and multiplying before dividing keeps
-				// integer precision: 40% of 300 px gives 120 px. At 0% nothing is drawn.
-				e.Graphics.FillRectangle(Brushes.DarkBlue, 0, 0, (_percent * pnlCurOutputProgress.ClientSize.Width) / 100, 20);
-				e.Graphics.DrawString(_percent.ToString() + "%", this.Font, Brushes.White, 0, 2);
+				// integer precision: 40% of 300 px gives 120 px. At 0% no bar is drawn.
+				barWidth = (_percent * width) / 100;
+				e.Graphics.FillRectangle(Brushes.DarkBlue, 0, 0, barWidth, 20);
+			}
+			string text = BuildProgressText();
+			if(text.Length == 0) {
+				return;
+			}
+			// The text runs across the filled and the empty part, so it is drawn twice: dark
+			// outside the bar and white inside it. This keeps short bars readable as well.
+			Rectangle barRect = new Rectangle(0, 0, Math.Min(barWidth, width), 20);
+			e.Graphics.ExcludeClip(barRect);
+			e.Graphics.DrawString(text, this.Font, SystemBrushes.WindowText, 0, 2);
+			e.Graphics.ResetClip();
+			if(barRect.Width > 0) {
+				e.Graphics.SetClip(barRect);
+				e.Graphics.DrawString(text, this.Font, Brushes.White, 0, 2);
+				e.Graphics.ResetClip();
 			}
 		}
 
@@ -574,6 +718,14 @@
 		{
 			if(_imgThumbnail != null) {
 				e.Graphics.DrawImage(_imgThumbnail, 0, 0, pnlThumbnail.Width, pnlThumbnail.Height);
+			}
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Only invalidates, so a tick merges with any paint that is already pending.
+			if(_outputTiming && !_outputFinished) {
+				pnlCurOutputProgress.Invalidate();
 			}
 		}
 
